The limits carried by Integer32Value are harder to maintain than they should be. The full list of Rules fields is spelled out again in both branches of the bool constructor, in the copy constructor and in the Limits setter, and the stream parsing repeats the same remaining-bytes check and subtraction for every field. Anyone who adds or changes a field has to find every copy, and a missed one silently loses data. Please remove this repetition. Parsing results, default values, the Limits notification and the public members must all stay exactly as they are.

The weakness here is repetition around one small struct. Rules has six fields, and the code names all six in each branch of the bool constructor, again in the copy constructor, and once more in the private setter of Limits. The parser then has its own repetition: four blocks in a row that compare bytesLeft with a size, read a field and subtract the same size. None of it is wrong today, but each copy is a place where a later change can be forgotten.

The Limits setter is the most fragile spot. It copies Size, Version, MinValue, MaxValue, Step and AttributeBits one at a time into _Limits and then raises the notification. If a seventh field were parsed into the local limits and nobody touched this setter, the new field would keep its old value and nothing would complain, since the assignment looks complete. The copy constructor is a little safer, because an older compiler insists that a struct constructor assigns every field, but newer language versions relax that, so I do not want to lean on it.

Both of those are plain copies of a value type, and the language already does that. In the setter I can assign _Limits from value in one statement, and in the copy constructor I can assign this from rules. Every field is a number, so a whole-struct assignment carries exactly what the six separate lines carry. The setter still raises the Limits notification afterwards, once per assignment and without comparing old and new values, so observers see the same thing as before.

The bool constructor has a different kind of duplication. Its two branches differ only in Size, Version, MinValue and MaxValue; Step and AttributeBits get identical values in both. The else branch is therefore four zeros plus the two shared defaults. A constructor that takes exactly size, version, minimum and maximum already exists, and it sets Step to the default step and AttributeBits to none, which I want to state in a summary above it because another constructor will now depend on it.

So the bool constructor can chain to that one with four zeros and then overwrite the four differing fields when useDefaults is true. With false, the result is Size 0, Version 0, both limits 0, the default step and no attribute bits, as today. With true, it is Size 20, Version 1, the whole Int32 range, and again the default step and no bits. The zeros are constants, so they convert to ushort for the first two parameters without a cast.

In the parser the repeated part is the bookkeeping rather than the read. Each block asks whether four bytes remain and, if so, takes four off after reading. There are even two local sizes, sizeofInt and sizeofUint, both equal to 4, which suggests a distinction that does not exist in the block layout. I want a small private static helper, TakeRulesField, that receives bytesLeft by reference, returns false when fewer than four bytes are left, and otherwise subtracts four and returns true. Each field then becomes one condition and one read.

I considered a loop over the fields or a computed field count. A loop does not fit well, because the first three fields are read with ReadInt32 and the last with ReadUInt32, and each goes to a different member, so it would need a switch inside. Separate thresholds such as eight or twelve bytes would remove the subtraction, but the number of leftover bytes would then need its own calculation for odd sizes. Keeping bytesLeft as the single running total leaves the final skip untouched. I also leave the parsing where it stands, since moving the whole block into another method would shift many lines without removing any more repetition.

One detail does move: the subtraction now happens just before the read instead of just after it. That would matter only if a read failed halfway and something then looked at bytesLeft. It is a local variable, and an exception from the reader leaves this run of statements altogether, so nobody can observe the difference. The stream sees the same reads in the same order. I also keep bytesLeft as a ushort, so the arithmetic before the first field behaves exactly as it does now.

Take a declared Size of 14. After the four header bytes, bytesLeft is 10. Under the present lines MinValue is read and 6 remain, MaxValue is read and 2 remain, the checks for Step and AttributeBits fail, and the last two bytes are skipped. With the helper, the first call returns true and leaves 6, the second returns true and leaves 2, and the next two return false without changing it, so the same two bytes reach the skip. Step and AttributeBits keep whatever limits already held.

A Size of 24 exercises the other end. bytesLeft starts at 20, all four fields are taken in both forms, and 4 remain to be skipped. At exactly 20 the count ends at 0 and nothing is skipped. The boundary inside the helper matters here: it must refuse only when bytesLeft is less than four, so that a remainder of exactly four still yields a field, just as the present greater-or-equal comparison does.

For callers nothing should change. All the Rules constructors keep their signatures, Limits keeps its public getter and private setter, and the helper is private. Existing tests already compare Limits.MinValue and Limits.MaxValue with expected values, and those reads compile and behave as before.

What a test should pin down is the parsed block at several sizes: 12, 14, 20 and 24, each followed by a marker value in the stream so that the position after the skip is checked too. For 20 and 24 it should compare Step and AttributeBits as well as the two limits, because those are the fields a forgotten copy would lose first. A short test of new Rules with true and with false, covering all six fields, would guard the chained constructor, and copying a Rules value with a non-default Step would guard the copy constructor.

@@ -27,25 +27,20 @@
       /// UInt32, with limits spanning all of Int32. Without defaults the limits are zero, but Step
       /// keeps the default step.
       /// </summary>
-      public Rules( bool useDefaults ) {
+      public Rules( bool useDefaults )
+        : this( 0, 0, 0, 0 ) {
         if ( useDefaults == true ) {
           Size = 20;
           Version = 1;
           MinValue = Int32.MinValue;
           MaxValue = Int32.MaxValue;
-          Step = DataValue.DEFAULT_STEP_INT;
-          AttributeBits = DataValue.ATTRIBUTE_BIT_NONE;
-        }
-        else {
-          Size = 0;
-          Version = 0;
-          MinValue = 0;
-          MaxValue = 0;
-          Step = DataValue.DEFAULT_STEP_INT;
-          AttributeBits = DataValue.ATTRIBUTE_BIT_NONE;
         }
       }
       
+      /// <summary>
+      /// Sets Step to the default step and AttributeBits to none. The bool constructor builds on
+      /// this one.
+      /// </summary>
       public Rules( ushort size, ushort version, int minValue, int maxValue ) {
         Size = size;
         Version = version;
@@ -56,12 +51,7 @@
       }
       
       public Rules( Rules rules ) {
-        Size = rules.Size;
-        Version = rules.Version;
-        MinValue = rules.MinValue;
-        MaxValue = rules.MaxValue;
-        Step = rules.Step;
-        AttributeBits = rules.AttributeBits;
+        this = rules;
       }
     };
     #endregion
@@ -138,12 +128,7 @@
     public Rules Limits {
       get { return _Limits; }      
       private set {
-        _Limits.Size = value.Size;
-        _Limits.Version = value.Version;
-        _Limits.MinValue = value.MinValue;
-        _Limits.MaxValue = value.MaxValue;
-        _Limits.Step = value.Step;
-        _Limits.AttributeBits = value.AttributeBits;
+        _Limits = value;
         FirePropertyChanged( "Limits" );
       }
     }
@@ -177,24 +162,14 @@
           // skipped below.
           ushort bytesLeft = limits.Size;
           bytesLeft -= 4; // size, version
-          ushort sizeofInt = 4;
-          if ( bytesLeft >= sizeofInt ) {
+          if ( TakeRulesField( ref bytesLeft ) == true )
             limits.MinValue = streamReader.ReadInt32();
-            bytesLeft -= sizeofInt;
-          }
-          if ( bytesLeft >= sizeofInt ) {
+          if ( TakeRulesField( ref bytesLeft ) == true )
             limits.MaxValue = streamReader.ReadInt32();
-            bytesLeft -= sizeofInt;
-          }
-          if ( bytesLeft >= sizeofInt ) {
+          if ( TakeRulesField( ref bytesLeft ) == true )
             limits.Step = streamReader.ReadInt32();
-            bytesLeft -= sizeofInt;
-          }
-          ushort sizeofUint = 4;
-          if ( bytesLeft >= sizeofUint ) {
+          if ( TakeRulesField( ref bytesLeft ) == true )
             limits.AttributeBits = streamReader.ReadUInt32();
-            bytesLeft -= sizeofUint;
-          }
           if ( bytesLeft > 0 ) { // read the rest
             streamReader.ReadBytes( bytesLeft );
           }
@@ -214,6 +189,19 @@
         ActualValue = Convert.ToInt32( streamString );
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Claims the next four-byte field of the rules block. Returns true and lowers bytesLeft by
+    /// four when a whole field remains; otherwise returns false and leaves bytesLeft as it is.
+    /// </summary>
+    private static bool TakeRulesField( ref ushort bytesLeft ) {
+      const ushort fieldSize = 4;
+      if ( bytesLeft < fieldSize )
+        return false;
+
+      bytesLeft -= fieldSize;
       return true;
     }
 
